Loki's telekinesis grabs only the nearest loose object, even when he stands among a heap of small debris, so a light crate makes a weak cast. If the chosen enemy dies during the hold, the object simply drops. A cast should lift up to three nearby loose objects, never more than 32 mass together, and hurl them one after another, 0.18 seconds apart, beginning at the present 0.9-second mark. An object whose target has died should go for another living enemy near it. Loki counts as busy until the last throw, and stopping drops whatever he still holds.

Today an object cast is built around a single reference. TryObject asks ObjectCandidate for one rigidbody, attaches a LokiThrownObject to it and stores that in objectFlight. Step waits until more than 0.9 seconds have passed, calls Throw and drops the reference. Everything after FirstOrDefault in the candidate query is discarded, so a pile of debris is worth exactly as much as its nearest piece.

The second gap sits in LokiThrownObject.Throw. It launches only if the stored target is alive, and otherwise calls Cancel, which leaves the object to ordinary physics. With one object that wastes the cast whenever the enemy dies during the hold. With several it becomes much more common, because the first object may well finish the target the others are waiting to be thrown at. So I treat both as one piece of work.

The candidate filter itself is sound and I keep every condition in it: non-kinematic, not part of a unit, mass from 0.3 to 32, and no weapons, shields or projectiles. The query only needs to return the whole ordered list instead of its first element. HasObject then asks whether that list is non-empty, which gives the same answer as the present null check.

Three objects at full weight would be a large jump in power, so I want a shared budget. The filter already treats 32 as the heaviest thing Loki can lift, and using the same figure for the total keeps his strength consistent. The nearest candidate always fits, since no candidate exceeds 32 alone, so whatever is picked up today is still picked up. A body that would break the budget is skipped rather than ending the search, so a heavy second crate does not block a light third one.

Take three loose bodies of mass 20, 15 and 5, in order of distance from Loki. Today only the 20 is lifted, and it leaves just after 0.9 seconds. With the budget, the 20 is taken, the 15 is skipped because 35 is over 32, and the 5 is taken for a total of 25. The first throw comes just after 0.9 seconds and the second a little over 0.18 seconds later. A lone body of mass 32 still goes up alone, because even the lightest candidate would exceed the limit.

Throw order needs thought. If the objects left in order of distance from Loki, the first one would often fly through others still hanging between him and the enemy. I could switch off collisions between all members of the volley, as LokiThrownObject already does against the caster's colliders, but that means more pairs to record and restore, across objects that end at different moments. Sorting the picks by distance to the target lets the one furthest forward go first and clears the path for the rest in ordinary layouts, with no state to undo.

For the timing I prefer one nextThrow moment to a slot number on each object. It starts at start plus 0.9 and moves to the current time plus 0.18 after each throw. If a held object is destroyed while waiting, it is pruned from the list and the next one takes its turn on the same schedule, with no hole in the sequence. Measuring from the actual throw also means a long frame cannot release two objects in the same step.

Running has to follow the list. At present it is true while objectFlight is a live component, and it becomes false on its own if that component is destroyed. Checking the list for any live entry keeps that property, where a bare count would leave Loki busy with dead entries until the next Step. The noticeable difference is that a full volley of three keeps Running true until about 1.26 seconds instead of 0.9. The controller probably uses it to hold back other actions, so the balance of that extra third of a second still has to be checked in play.

Stop keeps its present meaning for objects: those still held are cancelled, and those already thrown have left the list and fly on. Setup now attaches several components, so a failure on the second or third could leave earlier ones hanging in a half-started cast. I let TryObject call Stop and rethrow in that case. Each flight joins the list before its own Begin runs, so the one that failed is cancelled as well.

For retargeting I considered doing it in Step, but LokiThrownObject already holds the owner, the body and the target, and Throw is where the decision falls today. When the target is missing or dead, it looks for the nearest living enemy within 9 units of the object. That is the radius the unit throw uses for its landing point. I measure from the object rather than from the dead unit, whose position may no longer mean much. If nobody qualifies, it cancels exactly as now.

As an example, suppose the target dies at 0.5 seconds and another enemy stands 6 units from the held object. Under the present lines Throw finds the target dead and cancels, so the object falls. Under the new ones it picks the second enemy and launches with the same ballistic call, 17 and 5 as its last two arguments. If that enemy stood 12 units away, nothing would be found and the object would fall as it does today.

Flight time is the other edge. A LokiThrownObject ends 3 seconds after its own Begin, and the third throw comes at roughly 1.26, so the last object still has about 1.7 seconds of flight against about 2.1 for the first. That looks ample for targets within reach of this ability, so I leave the limit alone. The unit hold is untouched: when no objects are held, Step falls through to the same checks as before.

The existing Loki test looks for a LokiThrownObject on a crate, and that component keeps its name and is still attached at the start of the cast. New cases should pin down the 20, 15 and 5 selection, the limit of three with four light bodies, and that Running only clears after the last throw. They should also cover Stop between two throws, which must cancel the held object and spare the thrown one, and a dead target with and without another enemy in range.

@@ -1,7 +1,8 @@
 /*
- * Runs Loki's telekinesis and its asset loading. A cast first looks for a loose physics object
- * within 4 units and, if one is found, hands it to a LokiThrownObject that holds it and then hurls
- * it at the target; otherwise a liftable unit is hung from a kinematic anchor by a spring joint,
+ * Runs Loki's telekinesis and its asset loading. A cast first looks for loose physics objects
+ * within 4 units and, if any are found, gives up to three of them a LokiThrownObject each, which
+ * holds its object and then hurls it at the target, one throw after another; otherwise a liftable
+ * unit is hung from a kinematic anchor by a spring joint,
  * raised, and after 1.12 seconds flung at a nearby enemy with a LokiThrownVictim attached, while
  * an unliftable unit is only pushed. Begin, Step and Stop share the victim's saved behaviour and
  * joint state, and Stop must run before any new cast so that state is restored.
@@ -15,7 +16,15 @@
 using System.Linq;
 using System.Text;
 using UnityEngine;
-namespace MarvelPrototype{internal sealed class LokiTelekinesisSystem:IDisposable{private readonly LokiController owner;private UnitRef victim;private Rigidbody body;private Rigidbody anchorBody;private GameObject anchor;private ConfigurableJoint joint;private SpiderAbilityControl control;private WebStatus status;private float start,end;private bool acquired,thrown;private Vector3 origin; private readonly Dictionary<ConfigurableJoint,JointDrive[]> joints=new Dictionary<ConfigurableJoint,JointDrive[]>();private readonly Dictionary<Behaviour,bool> muscles=new Dictionary<Behaviour,bool>();private LokiThrownObject objectFlight;internal bool Running{get{return body||objectFlight;}}internal LokiTelekinesisSystem(LokiController hero){owner=hero;}
+namespace MarvelPrototype{internal sealed class LokiTelekinesisSystem:IDisposable{private readonly LokiController owner;private UnitRef victim;private Rigidbody body;private Rigidbody anchorBody;private GameObject anchor;private ConfigurableJoint joint;private SpiderAbilityControl control;private WebStatus status;private float start,end;private bool acquired,thrown;private Vector3 origin; private readonly Dictionary<ConfigurableJoint,JointDrive[]> joints=new Dictionary<ConfigurableJoint,JointDrive[]>();private readonly Dictionary<Behaviour,bool> muscles=new Dictionary<Behaviour,bool>();
+// The volley lists the objects still held, in throwing order. An object leaves the list when it is
+// thrown, so Running stays true until the last one is away.
+private const int VolleyLimit=3;
+private const float VolleyMass=32f,FirstThrow=.9f,ThrowGap=.18f;
+private readonly List<LokiThrownObject> volley=new List<LokiThrownObject>();
+private float nextThrow;
+internal bool Running{get{return body||volley.Exists(flight=>flight);}}
+internal LokiTelekinesisSystem(LokiController hero){owner=hero;}
 /// <summary>
 /// Lifting is refused for dead units or units without a main body. Heavy-hitter controllers and
 /// web-held units are passed as the extreme case. Mass is divided by at least 1, so a weightless
@@ -23,7 +32,7 @@
 /// </summary>
 internal static bool CanLift(UnitRef self,UnitRef target){if(target==null||!target.Alive||!target.Main)return false;WebStatus web=target.Unit.GetComponent<WebStatus>();bool extreme=target.Unit.GetComponent<HulkController>()||target.Unit.GetComponent<ThorController>()||target.Unit.GetComponent<IronManController>()||target.Unit.GetComponent<IronSpiderController>()||(web&&web.Held);return LokiRules.Liftable(HulkCombat.Mass(target)/Mathf.Max(1f,HulkCombat.Mass(self)),target.Scale/self.Scale,extreme);}
 /// <summary>
-/// Stop runs first so nothing is left over from an earlier cast. A nearby object takes priority
+/// Stop runs first so nothing is left over from an earlier cast. Nearby objects take priority
 /// over the unit, even a liftable one. Each disabled behaviour keeps its previous enabled flag, and
 /// each joint keeps its three angular drives, so Stop can put them back. The joint's position
 /// drives scale with mass clamped to 1..90; a 50-mass unit gets spring 8000, damper 1200 and
@@ -31,26 +40,46 @@
 /// exception is rethrown.
 /// </summary>
 internal bool Begin(UnitRef target){Stop();start=Time.time;end=start+1.65f;thrown=false;if(TryObject(target))return true;if(!CanLift(owner.Self,target)){Push(target);return false;}victim=target;body=NativeHeroRig.Pelvis(target)??target.Main;origin=body.position;try{control=SpiderAbilityControl.For(target);control.Acquire(false);acquired=true;status=WebStatus.For(target);status.PhysicsOverrides++;status.SuspendBalance(1.65f);foreach(Behaviour muscle in target.Unit.GetComponentsInChildren<Behaviour>(true))if(muscle&&(muscle.GetType().Name=="Movement"||muscle.GetType().Name=="AnimationHandler"||muscle.GetType().Name=="AnimationHandlerBase"||muscle.GetType().Name=="Balance")){muscles[muscle]=muscle.enabled;muscle.enabled=false;}foreach(ConfigurableJoint candidate in target.Unit.GetComponentsInChildren<ConfigurableJoint>()){joints[candidate]=new JointDrive[]{candidate.angularXDrive,candidate.angularYZDrive,candidate.slerpDrive};JointDrive zero=new JointDrive();candidate.angularXDrive=candidate.angularYZDrive=candidate.slerpDrive=zero;}anchor=new GameObject("Marvel_Loki_FiniteTelekineticAnchor");anchor.transform.position=origin;anchorBody=anchor.AddComponent<Rigidbody>();anchorBody.isKinematic=true;anchorBody.useGravity=false;anchorBody.detectCollisions=false;joint=body.gameObject.AddComponent<ConfigurableJoint>();joint.autoConfigureConnectedAnchor=false;joint.connectedBody=anchorBody;joint.anchor=Vector3.zero;joint.connectedAnchor=Vector3.zero;joint.xMotion=joint.yMotion=joint.zMotion=joint.angularXMotion=joint.angularYMotion=joint.angularZMotion=ConfigurableJointMotion.Free;float mass=Mathf.Clamp(HulkCombat.Mass(target),1f,90f);JointDrive drive=new JointDrive{positionSpring=mass*160f,positionDamper=mass*24f,maximumForce=mass*240f};joint.xDrive=joint.yDrive=joint.zDrive=drive;return true;}catch{Stop();throw;}}
-internal bool HasObject(){return ObjectCandidate()!=null;}
+internal bool HasObject(){return ObjectCandidates().Count>0;}
 /// <summary>
 /// Candidates come from every layer within 4 units, with triggers ignored, and are deduplicated by
 /// attached rigidbody. A candidate must be non-kinematic, must not belong to a unit, and must have
 /// a mass from 0.3 to 32. Bodies that are already thrown, that are weapons or a shield, or whose
-/// names mark them as native or projectile are excluded. The nearest remaining body wins.
+/// names mark them as native or projectile are excluded. The nearest body comes first.
 /// </summary>
-Rigidbody ObjectCandidate(){return UnityEngine.Physics.OverlapSphere(owner.Self.Position,4f,~0,QueryTriggerInteraction.Ignore).Select(c=>c.attachedRigidbody).Distinct().Where(b=>b&&!b.isKinematic&&World.Get(b)==null&&b.mass>=0.3f&&b.mass<=32f&&!b.GetComponent<LokiThrownObject>()&&!b.GetComponentInParent<ThorWeaponBody>()&&!b.GetComponentInParent<LokiScepterBody>()&&!b.GetComponent<CaptainShieldContact>()&&!b.name.StartsWith("Marvel_Native_")&&!b.name.ToLowerInvariant().Contains("projectile")).OrderBy(b=>(b.position-owner.Self.Position).sqrMagnitude).FirstOrDefault();}
+List<Rigidbody> ObjectCandidates(){return UnityEngine.Physics.OverlapSphere(owner.Self.Position,4f,~0,QueryTriggerInteraction.Ignore).Select(c=>c.attachedRigidbody).Distinct().Where(b=>b&&!b.isKinematic&&World.Get(b)==null&&b.mass>=0.3f&&b.mass<=32f&&!b.GetComponent<LokiThrownObject>()&&!b.GetComponentInParent<ThorWeaponBody>()&&!b.GetComponentInParent<LokiScepterBody>()&&!b.GetComponent<CaptainShieldContact>()&&!b.name.StartsWith("Marvel_Native_")&&!b.name.ToLowerInvariant().Contains("projectile")).OrderBy(b=>(b.position-owner.Self.Position).sqrMagnitude).ToList();}
 /// <summary>
-/// A null target means there is nothing to aim at, so no object is grabbed.
+/// The nearest candidate always fits. Further ones join while the total mass stays within 32, and
+/// one that is too heavy is skipped so a lighter one behind it can still join. The picks are
+/// returned closest to the target first, so an early throw does not run into objects still held.
 /// </summary>
-bool TryObject(UnitRef target){if(target==null)return false;Rigidbody best=ObjectCandidate();if(!best)return false;objectFlight=best.gameObject.AddComponent<LokiThrownObject>();objectFlight.Begin(owner.Self,target,best);return true;}
+List<Rigidbody> PickVolley(UnitRef target){List<Rigidbody> picks=new List<Rigidbody>();float mass=0f;
+foreach(Rigidbody candidate in ObjectCandidates()){if(picks.Count>=VolleyLimit)break;if(mass+candidate.mass>VolleyMass)continue;
+mass+=candidate.mass;picks.Add(candidate);}
+return picks.OrderBy(b=>(b.position-target.Position).sqrMagnitude).ToList();}
 /// <summary>
-/// While an object is held, only its throw timer matters: it is thrown 0.9 seconds after Begin, and
-/// the reference is dropped so Running can fall back to the unit hold. A unit hold ends early on
+/// A null target means there is nothing to aim at, so no object is grabbed. If one of several
+/// objects fails to start, Stop releases them all before the exception is rethrown.
+/// </summary>
+bool TryObject(UnitRef target){if(target==null)return false;List<Rigidbody> picks=PickVolley(target);if(picks.Count==0)return false;
+try{foreach(Rigidbody pick in picks){LokiThrownObject flight=pick.gameObject.AddComponent<LokiThrownObject>();volley.Add(flight);flight.Begin(owner.Self,target,pick);}}
+catch{Stop();throw;}
+nextThrow=start+FirstThrow;return true;}
+/// <summary>
+/// Objects that ended on their own are pruned first. At most one object is thrown per step, and the
+/// gap to the next is counted from the actual throw. False means no object is held.
+/// </summary>
+bool StepVolley(){volley.RemoveAll(flight=>!flight);if(volley.Count==0)return false;
+if(Time.time>nextThrow){LokiThrownObject next=volley[0];volley.RemoveAt(0);next.Throw();nextThrow=Time.time+ThrowGap;}
+return true;}
+/// <summary>
+/// While objects are held, only their throw timer matters: the first is thrown 0.9 seconds after
+/// Begin and the others follow 0.18 seconds apart. A unit hold ends early on
 /// death, on leaving battle, at the 1.65-second limit, or when the victim is more than 14 units
 /// away. The anchor rises toward 1.15 units above the start point at 4 units per second, stepped by
 /// the fixed timestep.
 /// </summary>
-internal void Step(){if(objectFlight){if(Time.time-start>.9f){objectFlight.Throw();objectFlight=null;}return;}if(!body)return;if(!owner.Self.Alive||victim==null||!victim.Alive||!World.InBattle||Time.time>=end||Vector3.Distance(victim.Position,owner.Self.Position)>14f){Stop();return;}if(anchorBody)anchorBody.MovePosition(Vector3.MoveTowards(anchorBody.position,origin+Vector3.up*1.15f,4f*Time.fixedDeltaTime));
+internal void Step(){if(StepVolley())return;if(!body)return;if(!owner.Self.Alive||victim==null||!victim.Alive||!World.InBattle||Time.time>=end||Vector3.Distance(victim.Position,owner.Self.Position)>14f){Stop();return;}if(anchorBody)anchorBody.MovePosition(Vector3.MoveTowards(anchorBody.position,origin+Vector3.up*1.15f,4f*Time.fixedDeltaTime));
 // The staff shot fires once, guarded by the thrown flag, at 0.78 seconds. At 1.12 seconds the
 // joint is released before launch so it cannot fight the new velocity. The victim is captured
 // first because Stop clears it. The landing point is the nearest other enemy within 9 units, or
@@ -71,7 +100,10 @@
 // Saved behaviours and drives are restored only while the victim is still alive, and this must
 // happen before victim is cleared below. Both maps are cleared either way, so a later cast never
 // restores stale entries.
-foreach(KeyValuePair<Behaviour,bool> item in muscles)if(item.Key&&victim!=null&&victim.Alive)item.Key.enabled=item.Value;foreach(KeyValuePair<ConfigurableJoint,JointDrive[]> item in joints)if(item.Key&&victim!=null&&victim.Alive){item.Key.angularXDrive=item.Value[0];item.Key.angularYZDrive=item.Value[1];item.Key.slerpDrive=item.Value[2];}muscles.Clear();joints.Clear();if(objectFlight){objectFlight.Cancel();objectFlight=null;}body=null;victim=null;control=null;status=null;}public void Dispose(){Stop();}}
+foreach(KeyValuePair<Behaviour,bool> item in muscles)if(item.Key&&victim!=null&&victim.Alive)item.Key.enabled=item.Value;foreach(KeyValuePair<ConfigurableJoint,JointDrive[]> item in joints)if(item.Key&&victim!=null&&victim.Alive){item.Key.angularXDrive=item.Value[0];item.Key.angularYZDrive=item.Value[1];item.Key.slerpDrive=item.Value[2];}muscles.Clear();joints.Clear();
+// Only objects still held are dropped here; those already thrown have left the list and fly on.
+foreach(LokiThrownObject flight in volley)if(flight)flight.Cancel();volley.Clear();
+body=null;victim=null;control=null;status=null;}public void Dispose(){Stop();}}
 /// <summary>
 /// A relay on every body routes all collisions of the thrown unit into Contact. Impacts below 5
 /// units per second, the unit itself and the caster's teammates are ignored. Striking a non-unit
@@ -92,9 +124,17 @@
 /// </summary>
 public sealed class LokiThrownObject:MonoBehaviour{private UnitRef owner,target;private Rigidbody body;private readonly List<HulkCollisionLease.Pair> ignored=new List<HulkCollisionLease.Pair>();private readonly HashSet<int> hits=new HashSet<int>();private SpiderCollisionRelay relay;private Vector3 origin;private float start,end;private bool thrown,done;private CollisionDetectionMode mode;internal void Begin(UnitRef source,UnitRef aim,Rigidbody rigid){owner=source;target=aim;body=rigid;origin=body.position;start=Time.time;end=start+3f;mode=body.collisionDetectionMode;body.collisionDetectionMode=CollisionDetectionMode.ContinuousDynamic;relay=body.gameObject.AddComponent<SpiderCollisionRelay>();relay.Hit=Contact;foreach(Collider own in body.GetComponentsInChildren<Collider>())foreach(Collider other in HulkCombat.Colliders(owner)){ignored.Add(new HulkCollisionLease.Pair{A=own,B=other,Ignore=Physics.GetIgnoreCollision(own,other)});Physics.IgnoreCollision(own,other,true);}}
 /// <summary>
-/// A dead or missing target cancels the throw, leaving the object to ordinary physics.
+/// A dead or missing target is replaced by another enemy near the object. If there is none, the
+/// throw is cancelled, leaving the object to ordinary physics.
 /// </summary>
-internal void Throw(){if(thrown||!body)return;thrown=true;if(target!=null&&target.Alive)body.velocity=HulkCombat.Ballistic(body.position,target.Position,17f,5f);else Cancel();}
+internal void Throw(){if(thrown||!body)return;thrown=true;if(target==null||!target.Alive)target=NextTarget();
+if(target==null){Cancel();return;}
+body.velocity=HulkCombat.Ballistic(body.position,target.Position,17f,5f);}
+/// <summary>
+/// The search is centred on the object, not on the dead unit, and reaches 9 units. The nearest
+/// living enemy wins, and null means nobody is in range.
+/// </summary>
+UnitRef NextTarget(){return World.Enemies(owner,body.position,9f).Where(u=>u!=target&&u.Alive).OrderBy(u=>(u.Position-body.position).sqrMagnitude).FirstOrDefault();}
 void FixedUpdate(){if(done)return;if(!World.InBattle||owner==null||!owner.Alive||!body||Time.time>=end){Cancel();return;}
 // Before the throw, a damped spring pulls the object toward 0.85 units above its pickup point. The
 // gravity term cancels gravity, and the pull is capped at 40 units per second squared. Linear
